When a save replaces the food on many food group entries, the statement that marks them as synced lists every entry id in a single IN clause, so its length has no limit. Very long id lists are slow for SQL Server to compile and can be refused outright. Keep each sync statement to a reasonable size, while still syncing every changed entry in the same batch as the tracking rows.

After the loop over the changed entries, pkIds holds every collected entry id, and the present code joins all of them into one UPDATE on POS_FoodGroupFood that copies FOODID into FOLDFOODID. Nothing caps that list. A group with a handful of replaced foods gives a short statement, but a group whose foods are replaced wholesale gives a literal list as long as the number of changed entries. SQL Server has to parse and plan that text, and with many thousands of values in an IN clause it can run out of resources and raise an error. As the sync goes through the same ExecuteBatch call as the rest of sqlList, such an error would probably fail the tracking work along with it.

I want to split the ids into groups of at most 500 and produce one UPDATE per group. The list is already in memory, so GetRange with a moving start index is enough. A small private method that returns the statements keeps the loop in EndOperationTransaction readable, and a named constant makes the limit easy to find and adjust. The figure of 500 is a judgement: large enough that ordinary saves still use one statement, small enough to stay well away from trouble.

The other route would be to drop the ids and let the UPDATE find its own rows by filtering on the group number, as the select does. I prefer not to, because the sync should touch exactly the entries that were read and collected, and a second search could match rows that were never considered for tracking. Calling ExecuteBatch once per group is also unattractive: it would separate the sync from the tracking statements. Adding all the updates to sqlList keeps one call, with the updates after whatever is already in the list.

With entries 11 and 12, the present lines give one statement ending in IN (11,12), and the new lines give exactly the same text. With 1200 changed entries, the present lines give one statement carrying 1200 ids; the new lines give three, carrying 500, 500 and 200. Each id falls in exactly one group, so the final FOLDFOODID values are the same as a single update would leave. The only difference at the database is the number of UPDATE statements in the batch.

The boundaries deserve the tests. Exactly 500 ids should give one statement, and 501 should give two, the second holding a single id. The last group is where a mistake would be easy, so its length is the smaller of the limit and what remains. An empty list would give no statement at all, which is safer than an empty IN clause. A test should also check that the ids across all statements, taken in order, equal the input, with none lost or repeated.

@@ -63,10 +63,9 @@
                     }
                     pkIds.Add(Convert.ToInt64(changeItem["FENTRYID"]));
                 }
-                // Rows changed in this save are marked as synced; for example, entries 11 and 12
-                // give "IN (11,12)".
-                sqlList.Add(new SqlObject(string.Format("UPDATE POS_FoodGroupFood SET FOLDFOODID = FOODID WHERE FENTRYID IN ({0})",
-                    string.Join(",", pkIds)), new List<SqlParam>()));
+                // Rows changed in this save are marked as synced, in as many statements as the
+                // id limit requires.
+                sqlList.AddRange(BuildSyncOldFoodSqlList(pkIds));
                 // One batch per saved entity runs the tracking statements and the sync together.
                 DBUtils.ExecuteBatch(Context, sqlList);
             }
@@ -87,5 +86,29 @@
             return DBUtils.ExecuteDynamicObject(Context, sql, null, null, CommandType.Text, new SqlParam("@FNumber", KDDbType.String, foodNumber));
         }
 
+        /// <summary>
+        /// 单条同步语句中分录内码的最大数量
+        /// </summary>
+        private const int MaxSyncIdCount = 500;
+
+        /// <summary>
+        /// 生成将原食品同步为当前食品的语句，按数量上限分批
+        /// </summary>
+        /// <param name="pkIds"></param>
+        /// <returns></returns>
+        private List<SqlObject> BuildSyncOldFoodSqlList(List<long> pkIds)
+        {
+            List<SqlObject> syncList = new List<SqlObject>();
+            for (int start = 0; start < pkIds.Count; start += MaxSyncIdCount)
+            {
+                // The last group may be shorter than the limit. Entries 11 and 12 give one
+                // statement with "IN (11,12)".
+                List<long> groupIds = pkIds.GetRange(start, Math.Min(MaxSyncIdCount, pkIds.Count - start));
+                syncList.Add(new SqlObject(string.Format("UPDATE POS_FoodGroupFood SET FOLDFOODID = FOODID WHERE FENTRYID IN ({0})",
+                    string.Join(",", groupIds)), new List<SqlParam>()));
+            }
+            return syncList;
+        }
+
     }
 }
